The two group builders behind CreateGroupForBusinessUnit repeat the same work with small differences. Each one looks up or creates the group, parses its stored id, filters the users, serializes them and writes the update. The filter values "8", "2" and "4" appear as bare literals. The business-unit pass walks a two-dimensional array by halving its Length. Adding a scope or privilege type today means editing both loops and keeping that array in step.

I want one shared path for finding or creating a group and for building its member list. The scopes and filter values should be named once, and the business-unit groups should take their privilege types from the list the organization groups already use. Group names, order, members, page-merge rules and error messages must stay exactly as they are.

CreateGroupForBusinessUnit ends with two calls. CreateGroupForBUOrgLevel loops over organizationPrvType, which is read and write. For each type it builds lorleza_<entity>_<type>, calls RetrieveGroupDependOnGrpNameCondition, and either parses lorleza_sssgroupid from the first row or calls CreateGroupEntityRecord with Guid.Empty. It keeps the stored lorleza_user JSON when pageNo is not 1 or bu is not 0. It then filters the users with GetRelatedUser and "8", merges them behind the stored members, serializes, traces and calls UpdateGroupEntityRecord. CreateGroupForBUOrPC_BULevel does the same lookup, id parsing, creation, filtering, serialization, trace and update over the string[,] groupType. It differs in three ways: it passes businessUnitId to the creation, it picks "2" or "4" depending on the scope column, and it never keeps stored members.

That duplication is the weakness I want to remove. Someone adding a privilege type today has to touch organizationPrvType and also add rows to groupType, where the privilege strings repeat. Someone adding a scope has to extend groupType and the if/else that maps "BU" to "2" and anything else to "4". The loop bound groupType.Length / 2 works only because every row has exactly two columns. A comment is there to explain it, which shows how easily it can be misread. The filter values "8", "2" and "4" have no names, so a reader cannot tell which value belongs to which group level without reading the surrounding comments.

My plan has three parts. First, I name the filter values and scope labels once as private constants at the top of the partial class. Second, I move the lookup-or-create step into one private helper that returns the group id and hands back the stored member JSON through an out parameter. A flag tells the helper whether stored members should be read at all. Third, I move the filter-merge-serialize-trace step into a second helper that returns the JSON to store. Both builders then reduce to name construction, one call to each helper and the update.

I considered folding everything into one generic loop driven by a table of scopes, with the organization level as a scope without a suffix. That would change the order of work between the two builders and blur the trace lines each one writes today. For example, the organization level traces groupName and existingUserjson and the business-unit level traces "Inside CreateGroupForBUOrPCBULevel". I would rather keep both methods and their trace texts and share only the steps that really are identical.

For the business-unit level, the two-dimensional array becomes a one-dimensional list of scopes, BusinessUnitScope and PcBusinessUnitScope. It is paired with the same organizationPrvType array the organization level already uses. The loop runs over scopes first and privilege types second. That reproduces the old row order exactly: BU read, BU write, PC_BU read, PC_BU write. The filter is chosen once per scope, with the same rule as before. BU gives BusinessUnitGroupFilter ("2") and every other scope gives PcBusinessUnitGroupFilter ("4").

Take entity account and a business unit id G. Today groupType.Length is 8, so the loop runs 4 times. It produces lorleza_account_read_BU_G and lorleza_account_write_BU_G with filter "2", then lorleza_account_read_PC_BU_G and lorleza_account_write_PC_BU_G with filter "4". With the new loops the outer pass over BU yields read then write with "2", and the pass over PC_BU yields read then write with "4". The names are built from the same parts in the same order: privilege type, scope, then id.

For the organization level, the condition pageNo != 1 || bu != 0 is evaluated once before the loop and passed to the helper as keepExistingMembers. With pageNo 1 and bu 0 the flag is false, so existingUsers stays empty and each group's list is rebuilt from this call's users. With pageNo 2 and bu 0, or pageNo 1 and bu 3, the flag is true and a found group's lorleza_user is read and merged. The old code reset existingUsers at the top of each pass so that the read group's members could not leak into the write group. The helper now assigns the out value to an empty string before anything else, so every pass still starts clean.

The business-unit level passes false for the flag, so existingUsers is always empty there. The member helper then takes the plain branch and serializes only the filtered users. That matches the old behaviour, where each call overwrote these groups whatever the page. Creation still differs by the business unit passed in: Guid.Empty for the organization groups and businessUnitId for the others. The caller supplies that value, so the helper needs no scope knowledge.

Existing edge cases have to survive unchanged. A found group without lorleza_sssgroupid still yields Guid.Empty, and that value still goes to UpdateGroupEntityRecord. I am not changing that here. An unparsable stored id still throws a FormatException inside new Guid. Stored JSON that does not deserialize to UserList still throws. Only the catch that first sees these errors moves, from the builder to the helper.

The error path needs care because each helper follows the file's pattern of three catch blocks that trace "Exited from" and rethrow an InvalidPluginExecutionException. A failure inside a helper is wrapped there with the innermost message. The builder's catch then sees an InvalidPluginExecutionException without an inner exception and rethrows with the same message text. The caller therefore gets the same message as before. The only visible difference is one extra trace line naming the helper just before the builder's own exit line. I accept that, because it points more precisely at the failing step.

The merge sequence returned by MergeListWithDistinctUser is deferred. Its comment says comparer errors surface during enumeration, for example in the ToList call of CreateGroupForBUOrgLevel. That ToList now runs inside the member helper, so I update the comment to name the helper. Otherwise it would describe a call that no longer exists there. Union still keeps stored members first and appends new users that UserListComparer finds no match for, because the helper passes the two sequences in the same order.

Trace content stays the same for a normal run. The organization level still traces groupName and then existingUserjson before the filtering. Both levels still trace "updated userJson" with the serialized list just before the update, and this now comes from the shared helper. The calls to the organization service happen in the same order as before: the lookup, a possible creation, GetRelatedUser and the update. So a run with a mocked service makes the same sequence of requests.

The public entry point, CreateGroupForBusinessUnit, keeps its signature. Its two callers, one passing the processed-record count and one passing pageNo, still compile and reach the same code. CreateGroupForBUOrPC_BULevel is private, so I can change its parameters from string[,] to a scope array and a privilege-type array without affecting any other file. MergeListWithDistinctUser keeps its internal signature. The new constants use distinct names, but other partial files of PerformBatchingAction probably need a quick check to make sure nothing there uses the same identifiers.

A test should pin down three things, with a fake service and fakes behind RetrieveGroupDependOnGrpNameCondition and GetRelatedUser. The first is the full list of six group names and their order for one call. The second is the filter value each name is paired with: "8" for the two organization groups, "2" for BU and "4" for PC_BU. The third is the page rule. With pageNo 1 and bu 0 an existing organization group's stored members are dropped, on any other combination they are kept ahead of the new ones, and business-unit groups never keep them. A further case should feed a group whose lorleza_sssgroupid is not a Guid and check that the thrown message is the FormatException's message, as today.

@@ -28,6 +28,16 @@
 {
     public partial class PerformBatchingAction
     {
+        // Filter values handed to GetRelatedUser for each group level: the organization-wide
+        // groups, the groups of the business unit itself and its PC_BU groups.
+        private const string OrganizationGroupFilter = "8";
+        private const string BusinessUnitGroupFilter = "2";
+        private const string PcBusinessUnitGroupFilter = "4";
+
+        // Scope labels that appear in business-unit group names.
+        private const string BusinessUnitScope = "BU";
+        private const string PcBusinessUnitScope = "PC_BU";
+
         /// <summary>
         /// To get Entity Owner record detail
         /// </summary>
@@ -362,14 +372,15 @@
             //declaration of local variable
             string functionName = "CreateGroupForBusinessUnit";
             string entityName = string.Empty;
-            // One organization-level group is kept for each of these two privilege types.
+            // One organization-level group is kept for each of these two privilege types, and
+            // the same two types are paired with every business-unit scope below.
             string[] organizationPrvType = new string[] { "read", "write" };
             IEnumerable<UserList> SRWithUsers = null;
             IEnumerable<UserList> SRWithUsersFromTeams = null;
             IEnumerable<UserList> finalUsers = null;
-            // Each row is a scope and a privilege type; the four rows give four business-unit
-            // groups: BU read, BU write, PC_BU read and PC_BU write.
-            string[,] groupType = new string[,] { { "BU", "read" }, { "BU", "write" }, { "PC_BU", "read" }, { "PC_BU", "write" } };
+            // Each scope is paired with every privilege type, scope first, so the four
+            // business-unit groups are BU read, BU write, PC_BU read and PC_BU write.
+            string[] businessUnitScopes = new string[] { BusinessUnitScope, PcBusinessUnitScope };
 
             try
             {
@@ -398,7 +409,7 @@
                 CreateGroupForBUOrgLevel(pageNo, entityConfiguration, organizationPrvType, entityName, connectorId, finalUsers, bu, config, ref traceLog);
 
                 // around the business unit (Bu or ParentBU)
-                CreateGroupForBUOrPC_BULevel(entityConfiguration, businessUnitId, groupType, entityName, connectorId, finalUsers, config, ref traceLog);
+                CreateGroupForBUOrPC_BULevel(entityConfiguration, businessUnitId, businessUnitScopes, organizationPrvType, entityName, connectorId, finalUsers, config, ref traceLog);
             }
             catch (FaultException<OrganizationServiceFault> e)
             {
@@ -434,83 +445,38 @@
             string functionName = "CreateGroupForBUOrgLevel";
             // Group names have the form lorleza_<entity>_<privilege type> at this level.
             string groupName = string.Empty;
-            EntityCollection groupsDetails = null;
             // Id of the group record that receives the member list; stays Guid.Empty when a found
             // group has no lorleza_sssgroupid value.
             Guid sssGroupId = Guid.Empty;
-            IEnumerable<UserList> SRusers = null;
             string finalUsersJson = string.Empty;
             string existingUsers = string.Empty;
-
-            try
-            {
-                // Runs once for read and once for write, so two groups are looked up or created
-                // per call.
+            // Existing members are kept only when pageNo is not 1 or bu is not 0. With pageNo 1
+            // and bu 0 each group's list is rebuilt from this call's users alone; on any other
+            // page or business unit the stored list is merged with the new users.
+            bool keepExistingMembers = pageNo != 1 || bu != 0;
+
+            try
+            {
+                // Runs once per privilege type, so with read and write two groups are looked up
+                // or created per call.
                 for (int i = 0; i < organizationPrvType.Length; i++)
                 {
-                    // Reset each pass so the member list stored on the read group is never merged
-                    // into the write group.
-                    existingUsers = string.Empty;
                     // forming group name
                     groupName = "lorleza_" + entityName + "_" + organizationPrvType[i];
                     // For entityName account and read, the group name is lorleza_account_read.
                     Utility.SetTrace(string.Format("groupName : {0}.", groupName), config, ref traceLog);
-                    // if group exist call update entity else create group
-                    groupsDetails = RetrieveGroupDependOnGrpNameCondition(groupName, connectorId, config, ref traceLog);
-                    // A non-null result means the group already exists for this connector and is
-                    // read from its first row; otherwise a new group record is created below.
-                    if (groupsDetails != null)
-                    {
-                        // The stored id is parsed from its string form, so a value that is not a
-                        // valid Guid throws a FormatException, which the generic catch rewraps.
-                        sssGroupId = groupsDetails.Entities[0].Contains("lorleza_sssgroupid") ? new Guid(groupsDetails.Entities[0].Attributes["lorleza_sssgroupid"].ToString()) : Guid.Empty;
-                        // Existing members are kept only when pageNo is not 1 or bu is not 0. With
-                        // pageNo 1 and bu 0, existingUsers stays empty and the group's list is
-                        // rebuilt from this call's users alone. With pageNo 2, the stored list is
-                        // merged with the new users.
-                        if (pageNo != 1 || bu != 0)
-                        {
-                            existingUsers = groupsDetails.Entities[0].Contains("lorleza_user") ? groupsDetails.Entities[0].Attributes["lorleza_user"].ToString() : string.Empty;
-                        }
-
-                    }
-                    else
-                    {
-                        // Created with Guid.Empty as its business unit, which marks it as a group
-                        // not tied to any one business unit.
-                        sssGroupId = CreateGroupEntityRecord(groupName, Guid.Empty, entityConfiguration, config, ref traceLog);
-
-
-                    }
+                    // A missing group is created with Guid.Empty as its business unit, which marks
+                    // it as a group not tied to any one business unit. existingUsers is reset by
+                    // the lookup on every pass, so the read group's members never reach the write
+                    // group.
+                    sssGroupId = RetrieveOrCreateGroup(groupName, Guid.Empty, entityConfiguration, connectorId, keepExistingMembers, out existingUsers, config, ref traceLog);
                     // An empty value here means the stored member list will be replaced rather
                     // than extended.
                     Utility.SetTrace(string.Format("existingUserjson : {0}.", existingUsers), config, ref traceLog);
-                    // get related user of the user with regarding to organizationLevel.
-                    SRusers = GetRelatedUser(finalUsers, "8", organizationPrvType[i], config, ref traceLog);
-
-
-                    // merge the existing users with final user after doing query on security role and team;
-
-                    if (string.IsNullOrEmpty(existingUsers))
-                    {
-                        // With nothing to keep, the stored JSON is only the users filtered for
-                        // this privilege type.
-                        finalUsersJson = (SRusers.ToList()).Serialize();
-                    }
-                    else
-                    {
-                        // The stored lorleza_user value must be JSON that deserializes to a list
-                        // of UserList; anything else throws and is rewrapped by the catch blocks.
-                        var exsitingUser = existingUsers.Deserialize<IEnumerable<UserList>>();
-
-                        // Stored members come first and new users are appended only when
-                        // UserListComparer finds no match among them.
-                        exsitingUser = MergeListWithDistinctUser(exsitingUser, SRusers, config, ref traceLog);
-                        finalUsersJson = (exsitingUser.ToList()).Serialize();
-                    }
-
-                    // The whole member list is traced, so large groups produce long trace entries.
-                    Utility.SetTrace(string.Format("updated userJson : {0}.", finalUsersJson), config, ref traceLog);
+
+                    // get related user of the user with regarding to organizationLevel, placed
+                    // behind the stored members when there are any.
+                    finalUsersJson = BuildGroupMembersJson(finalUsers, OrganizationGroupFilter, organizationPrvType[i], existingUsers, config, ref traceLog);
 
                     // adding the user into lorleza_user fields of the existing group or created group
                     UpdateGroupEntityRecord(sssGroupId, finalUsersJson, config, ref traceLog, "", 0);
@@ -556,7 +522,7 @@
                 // Union yields the first copy of each equal pair, so when a user is in both lists
                 // the existing entry is kept. Null sources throw ArgumentNullException here.
                 // Errors from the comparer surface later, during enumeration outside this try
-                // block, for example in the ToList call of CreateGroupForBUOrgLevel.
+                // block, for example in the ToList call of BuildGroupMembersJson.
                 return MergedList;
 
             }
@@ -582,103 +548,209 @@
         /// create bu or parent bu level groups as per configured.
         /// </summary>
         /// <param name="businessUnitId"></param>
-        /// <param name="groupType"></param>
+        /// <param name="businessUnitScopes">Scope labels, each paired with every privilege type</param>
+        /// <param name="privilegeTypes">Privilege types, such as read and write</param>
         /// <param name="entityName"></param>
         /// <param name="connectorId"></param>
         /// <param name="finalUsers"></param>
         /// <param name="config"></param>
         /// <param name="traceLog"></param>
-        private void CreateGroupForBUOrPC_BULevel(Guid entityConfiguration, Guid businessUnitId, string[,] groupType, string entityName, string connectorId, IEnumerable<UserList> finalUsers, WorkflowConfig config, ref StringBuilder traceLog)
+        private void CreateGroupForBUOrPC_BULevel(Guid entityConfiguration, Guid businessUnitId, string[] businessUnitScopes, string[] privilegeTypes, string entityName, string connectorId, IEnumerable<UserList> finalUsers, WorkflowConfig config, ref StringBuilder traceLog)
         {
             //declaration of local variable
             string functionName = "CreateGroupForBUOrPCBULevel";
             // Group names at this level have the form lorleza_<entity>_<privilege
             // type>_<scope>_<business unit id>.
             string groupName = string.Empty;
-            EntityCollection groupsDetails = null;
             // Id of the group record that receives the member list; falls back to Guid.Empty when
             // a found group has no lorleza_sssgroupid.
             Guid sssGroupId = Guid.Empty;
+            string existingUsers = string.Empty;
+            string filter = string.Empty;
+            string finalUsersJson = string.Empty;
+
+
+            // Each pass looks up or creates one group and overwrites its member list, so a failure
+            // midway leaves earlier groups updated.
+            try
+            {
+                Utility.SetTrace(string.Format("Inside {0}", functionName), config, ref traceLog);
+
+                // Scopes form the outer loop and privilege types the inner one, so BU and PC_BU
+                // against read and write are handled as BU read, BU write, PC_BU read, PC_BU write.
+                for (int s = 0; s < businessUnitScopes.Length; s++)
+                {
+                    // Scope BU passes its own filter value; every other scope, here PC_BU, passes
+                    // the PC_BU one.
+                    filter = businessUnitScopes[s] == BusinessUnitScope ? BusinessUnitGroupFilter : PcBusinessUnitGroupFilter;
+
+                    for (int i = 0; i < privilegeTypes.Length; i++)
+                    {
+                        // forming group name
+                        groupName = "lorleza_" + entityName + "_" + privilegeTypes[i] + "_" + businessUnitScopes[s] + "_" + businessUnitId.ToString();
+
+                        // For entity account, scope PC_BU, write and a business unit id, the name
+                        // is lorleza_account_write_PC_BU_ followed by that id. Unlike the
+                        // organization-level groups, a new group is linked to businessUnitId, and
+                        // stored members are never read.
+                        sssGroupId = RetrieveOrCreateGroup(groupName, businessUnitId, entityConfiguration, connectorId, false, out existingUsers, config, ref traceLog);
+
+                        // No stored members are merged at this level, so each call replaces the
+                        // group's list with the users found in this call, whatever the page.
+                        finalUsersJson = BuildGroupMembersJson(finalUsers, filter, privilegeTypes[i], existingUsers, config, ref traceLog);
+
+                        // adding the user into lorleza_user fields of the existing group or created group
+                        UpdateGroupEntityRecord(sssGroupId, finalUsersJson, config, ref traceLog, "", 0);
+                    }
+                }
+            }
+
+            catch (FaultException<OrganizationServiceFault> e)
+            {
+                // The trace label here is CreateGroupForBUOrPCBULevel, without the underscore, so
+                // searches of traceLog must use that form.
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+            catch (InvalidPluginExecutionException e)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+            catch (Exception e)
+            {
+
+                // Any other failure, including a bad group id or a serialization error, is
+                // rewrapped with its innermost message.
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group with the given name for the connector, or creates it when missing.
+        /// </summary>
+        /// <param name="groupName">Full name of the group</param>
+        /// <param name="businessUnitId">Business unit given to a newly created group</param>
+        /// <param name="entityConfiguration"></param>
+        /// <param name="connectorId"></param>
+        /// <param name="keepExistingMembers">Whether the stored member list of a found group is read</param>
+        /// <param name="existingUsers">Stored member JSON, or an empty string</param>
+        /// <param name="config"></param>
+        /// <param name="traceLog"></param>
+        /// <returns>Id of the group record that receives the member list</returns>
+        private Guid RetrieveOrCreateGroup(string groupName, Guid businessUnitId, Guid entityConfiguration, string connectorId, bool keepExistingMembers, out string existingUsers, WorkflowConfig config, ref StringBuilder traceLog)
+        {
+            //declaration of local variable
+            string functionName = "RetrieveOrCreateGroup";
+            EntityCollection groupsDetails = null;
+            // Stays Guid.Empty when a found group has no lorleza_sssgroupid value.
+            Guid sssGroupId = Guid.Empty;
+            // Reset on every call so no member list carries over from a previous group.
+            existingUsers = string.Empty;
+
+            try
+            {
+                // if group exist call update entity else create group
+                groupsDetails = RetrieveGroupDependOnGrpNameCondition(groupName, connectorId, config, ref traceLog);
+                // A non-null result means the group already exists for this connector and is
+                // read from its first row; otherwise a new group record is created below.
+                if (groupsDetails != null)
+                {
+                    // The stored id is parsed from its string form, so a value that is not a
+                    // valid Guid throws a FormatException, which the generic catch rewraps.
+                    sssGroupId = groupsDetails.Entities[0].Contains("lorleza_sssgroupid") ? new Guid(groupsDetails.Entities[0].Attributes["lorleza_sssgroupid"].ToString()) : Guid.Empty;
+                    if (keepExistingMembers)
+                    {
+                        existingUsers = groupsDetails.Entities[0].Contains("lorleza_user") ? groupsDetails.Entities[0].Attributes["lorleza_user"].ToString() : string.Empty;
+                    }
+                }
+                else
+                {
+                    sssGroupId = CreateGroupEntityRecord(groupName, businessUnitId, entityConfiguration, config, ref traceLog);
+                }
+            }
+            catch (FaultException<OrganizationServiceFault> e)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+            catch (InvalidPluginExecutionException e)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+            catch (Exception e)
+            {
+
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+
+            return sssGroupId;
+        }
+
+        /// <summary>
+        /// Builds the member JSON of one group from the users found in this call.
+        /// </summary>
+        /// <param name="finalUsers">Merged users from security roles and teams</param>
+        /// <param name="filter">Filter value of the group level</param>
+        /// <param name="privilegeType">Privilege type, such as read or write</param>
+        /// <param name="existingUsers">Stored member JSON to extend, or an empty string</param>
+        /// <param name="config"></param>
+        /// <param name="traceLog"></param>
+        /// <returns>Serialized member list to store on the group</returns>
+        private string BuildGroupMembersJson(IEnumerable<UserList> finalUsers, string filter, string privilegeType, string existingUsers, WorkflowConfig config, ref StringBuilder traceLog)
+        {
+            //declaration of local variable
+            string functionName = "BuildGroupMembersJson";
             IEnumerable<UserList> SRusers = null;
             string finalUsersJson = string.Empty;
 
-
-            // Each pass looks up or creates one group and overwrites its member list, so a failure
-            // midway leaves earlier groups updated.
-            try
-            {
-                Utility.SetTrace(string.Format("Inside {0}", functionName), config, ref traceLog);
-
-                // Length of a two-dimensional array counts every element, so the four-by-two
-                // groupType gives 8, and halving it loops over the 4 rows.
-                for (int i = 0; i < groupType.Length / 2; i++)
-                {
-                    string existingUsers = string.Empty;
-                    // forming group name
-                    groupName = "lorleza_" + entityName + "_" + groupType[i, 1] + "_" + groupType[i, 0] + "_" + businessUnitId.ToString();
-
-                    // if group exist call update entity else create group
-                    groupsDetails = RetrieveGroupDependOnGrpNameCondition(groupName, connectorId, config, ref traceLog);
-                    // For entity account, row PC_BU/write and a business unit id, the name is
-                    // lorleza_account_write_PC_BU_ followed by that id; a non-null lookup result
-                    // means the group exists for this connector.
-                    if (groupsDetails != null)
-                    {
-                        // Same parsing rule as the organization level: a missing id becomes
-                        // Guid.Empty and an invalid one throws.
-                        sssGroupId = groupsDetails.Entities[0].Contains("lorleza_sssgroupid") ? new Guid(groupsDetails.Entities[0].Attributes["lorleza_sssgroupid"].ToString()) : Guid.Empty;
-                    }
-                    else
-                    {
-                        // Unlike the organization-level groups, the new group is linked to
-                        // businessUnitId.
-                        sssGroupId = CreateGroupEntityRecord(groupName, businessUnitId, entityConfiguration, config, ref traceLog);
-                    }
-
-                    // get related user of the user with regarding to organizationLevel.
-                    if (groupType[i, 0] == "BU")
-                    {
-                        // Rows with scope BU pass filter value 2; every other row, here the PC_BU
-                        // rows, passes 4.
-                        SRusers = GetRelatedUser(finalUsers, "2", groupType[i, 1], config, ref traceLog);
-                    }
-                    else
-                    {
-                        SRusers = GetRelatedUser(finalUsers, "4", groupType[i, 1], config, ref traceLog);
-                    }
-
-                    // No stored members are merged at this level, so each call replaces the
-                    // group's list with the users found in this call, whatever the page.
+            try
+            {
+                SRusers = GetRelatedUser(finalUsers, filter, privilegeType, config, ref traceLog);
+
+                if (string.IsNullOrEmpty(existingUsers))
+                {
+                    // With nothing to keep, the stored JSON is only the users filtered for
+                    // this privilege type.
                     finalUsersJson = (SRusers.ToList()).Serialize();
-                    // Traced before the update so the log shows what was about to be written even
-                    // if the update fails.
-                    Utility.SetTrace(string.Format("updated userJson : {0}.", finalUsersJson), config, ref traceLog);
-
-                    // adding the user into lorleza_user fields of the existing group or created group
-                    UpdateGroupEntityRecord(sssGroupId, finalUsersJson, config, ref traceLog, "", 0);
-                }
-            }
-
-            catch (FaultException<OrganizationServiceFault> e)
-            {
-                // The trace label here is CreateGroupForBUOrPCBULevel, without the underscore, so
-                // searches of traceLog must use that form.
-                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
-                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
-            }
-            catch (InvalidPluginExecutionException e)
-            {
-                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
-                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
-            }
-            catch (Exception e)
-            {
-
-                // Any other failure, including a bad group id or a serialization error, is
-                // rewrapped with its innermost message.
-                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
-                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
-            }
+                }
+                else
+                {
+                    // The stored lorleza_user value must be JSON that deserializes to a list
+                    // of UserList; anything else throws and is rewrapped by the catch blocks.
+                    var exsitingUser = existingUsers.Deserialize<IEnumerable<UserList>>();
+
+                    // Stored members come first and new users are appended only when
+                    // UserListComparer finds no match among them.
+                    exsitingUser = MergeListWithDistinctUser(exsitingUser, SRusers, config, ref traceLog);
+                    finalUsersJson = (exsitingUser.ToList()).Serialize();
+                }
+
+                // Traced before the caller's update so the log shows what was about to be written
+                // even if the update fails; large groups produce long trace entries.
+                Utility.SetTrace(string.Format("updated userJson : {0}.", finalUsersJson), config, ref traceLog);
+            }
+            catch (FaultException<OrganizationServiceFault> e)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+            catch (InvalidPluginExecutionException e)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+            catch (Exception e)
+            {
+
+                Utility.SetTrace(string.Format("Exited from: {0}.", functionName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(e.InnerException != null && e.InnerException.Message != null ? e.InnerException.Message : e.Message);
+            }
+
+            return finalUsersJson;
         }
 
     }
